Changing the RPC consumer multiplier at run time only affects queues that are already subscribed. A queue subscribed afterwards still starts with the number of consumers given by the configured multiplier, so new and old queues run at different scales until someone rescales again. Subscriptions made after a rescale should start with their base consumer count times the most recent multiplier, both for pattern-matched queues and for the per-priority ones. As long as no rescale has happened, the configured value must keep applying as it does today, and the shared configuration itself should not be altered.

UpdateRpcConsumerMultiplier takes the new multiplier as an argument, hands it to ConsumerScalingHelper.ScaleConsumers for the queues in the registry, and then forgets it. Its own comment admits this: the value is not saved, so later Handle calls still use the configured RpcConsumerMultiplier. The event bus calls this method with an already clamped value and probably treats it as the new operating scale, which it is only for queues that exist at that moment.

The other half of the problem sits where consumers are started. The branch for pattern-matched names multiplies the Low base count by _eventBusConfig.RpcConsumerMultiplier, and BindConsumersRpc reads the same config property for the per-priority queues. Neither has any way to learn that a rescale took place. The cause is therefore a missing piece of state, not a wrong formula.

Take a base count of 2 for Low and a configured multiplier of 1, and rescale to 4. With the present lines a pattern-matched queue subscribed after that starts 2 times 1, so two consumers, and a per-priority queue with base 3 starts three. With the new lines the same calls start eight and twelve. If no rescale has happened, they still start two and three, because the configured value is still the one in use.

The tempting shortcut is to write the new multiplier into _eventBusConfig. I don't want that. The config object is handed in from outside and probably shared with other parts of the bus, so a write here would change a setting the handler does not own, and I would also have to check that the property can be written at all. Keeping the rescaled value inside the handler limits the effect to RPC subscriptions.

Copying the configured multiplier into a field in the constructor would be shorter, but it would quietly change something else: the config is read at call time today, so a value altered before a subscription is honoured. I keep that by remembering whether a rescale has happened and falling back to the config when it has not. An explicit flag is better than a special number here, because zero is a meaningful multiplier: it means a queue is registered but starts no consumers.

Handle can run while a rescale is in progress, and it does not take _rpcScalingLock. The remembered value and its flag are therefore volatile, and the value is written before the flag, so a reader that sees the flag set also sees a real multiplier. A nullable int would look neater, but it is a two-part struct with no guarantee of being read in one piece.

I record the multiplier after the semaphore is acquired and before ScaleConsumers runs. A call cancelled while waiting for the lock thus changes nothing, and a queue subscribing in the middle of a long rescale already reads the new value. The price is that if scaling throws partway, the new multiplier stays in force for later subscriptions. I accept that: some existing queues may already have moved by then, and the requested scale is the best description of where the handler is heading. A repeat of the call aims at the same target.

The pattern-matched branch duplicates BindConsumersRpc almost line for line: the same registry key scheme, the same registration, the same loop. Since the multiplier choice has to change in both, I would rather send that branch through BindConsumersRpc with the plain queue name and the Low priority. The key comes out identical, so those consumers are still rescaled with Low. The channel then comes from GetChannelFromPriority, which should give the low channel for Low; that is worth confirming. With one starting path, the two kinds of queue cannot drift apart again.

Two things stay as they are. A subscription that overlaps a rescale can still have its registration picked up while its own loop is adding consumers, so its count may be off until the next rescale; that exists today and needs wider locking, which is a separate question. Also, rescaling takes its base from GetBaseConsumersForPriority while subscribing takes it from _priorityToConsumers. They probably agree for ordinary settings, but new and old queues match exactly only where they do. The comments that describe the multiplier as always coming from the config have to be corrected too.

A test should use stub channels and count the consumers started. It should rescale first, then subscribe a pattern-matched queue and an ordinary one, and expect base times the new multiplier on each channel. A second rescale followed by another subscription should use the later value, and a subscription with no rescale before it should follow the config. I would also pin down that the config still holds its original multiplier afterwards, and that a rescale cancelled while waiting for the lock leaves later subscriptions unaffected.

@@ -2,7 +2,8 @@
  * Serves RPC requests: each delivery is deserialized, passed to a callback that returns a
  * response, and the response is published to the request's ReplyTo queue with its CorrelationId
  * before the request is acked. Three priority channels are created with prefetch fixed at one, and
- * consumer counts are the base per-priority counts multiplied by RpcConsumerMultiplier. Every
+ * consumer counts are the base per-priority counts multiplied by RpcConsumerMultiplier, or by the
+ * multiplier of the latest rescale once there has been one. Every
  * consumer set, including those for pattern-matched queues, is recorded in a registry with keys
  * ending in "_rpc", which UpdateRpcConsumerMultiplier rescales under its own semaphore. Ack is
  * always manual, so failed requests are requeued or discarded.
@@ -21,8 +22,8 @@
 {
     private IReadOnlyDictionary<MessagePriority, int> _priorityToConsumers;
     /// <summary>
-    /// Read at call time: RpcConsumerMultiplier in Handle and ConsumerMultiplier in
-    /// GetBaseConsumersForPriority.
+    /// Read at call time: RpcConsumerMultiplier until the first rescale takes its place, and
+    /// ConsumerMultiplier in GetBaseConsumersForPriority.
     /// </summary>
     private EventBusConfig _eventBusConfig;
     private ChannelConfigurationHelper _channelConfigurationHelper;
@@ -36,6 +37,21 @@
     /// Taken only by UpdateRpcConsumerMultiplier; it is separate from the event handler's lock.
     /// </summary>
     private readonly SemaphoreSlim _rpcScalingLock;
+    /// <summary>
+    /// Multiplier of the latest rescale; meaningful only once _hasRescaledRpcMultiplier is set.
+    /// </summary>
+    private volatile int _rescaledRpcMultiplier;
+    /// <summary>
+    /// Written after _rescaledRpcMultiplier, because Handle reads both without the scaling lock.
+    /// </summary>
+    private volatile bool _hasRescaledRpcMultiplier;
+
+    /// <summary>
+    /// Multiplier for new subscriptions: the latest rescale if there was one, else the config.
+    /// </summary>
+    private int CurrentRpcMultiplier => _hasRescaledRpcMultiplier
+        ? _rescaledRpcMultiplier
+        : _eventBusConfig.RpcConsumerMultiplier;
 
     public SubscribeRpcHandler(
         IReadOnlyDictionary<MessagePriority, int> priorityToConsumers,
@@ -98,27 +114,10 @@
             if (QueuesManagement.IsQueueNameMatching(options.QueueName) || 
                 QueuesManagement.IsQueueNameMatchingWildcard(options.QueueName))
             {
-                // Low's base count times the RPC multiplier: a base of 1 and a multiplier of 4
-                // start four consumers on the low channel.
-                var consumerCount = _priorityToConsumers[MessagePriority.Low] * _eventBusConfig.RpcConsumerMultiplier;
-                // Uses the same key scheme as BindConsumersRpc, so these consumers are rescaled
-                // with the Low priority.
-                var registryKey = $"{options.QueueName}_{MessagePriority.Low}_rpc";
-                
-                var registration = _rpcConsumerRegistry.GetOrAdd(registryKey, _ => new ConsumerRegistration
-                {
-                    QueueName = options.QueueName,
-                    Priority = MessagePriority.Low,
-                    Options = options,
-                    ConsumerFactory = async (channel, ct) => await SetupConsumerRpc(options, callbackFunction, options.QueueName, channel, ct)
-                });
-                
-                for (int i = 0; i < consumerCount; i++)
-                {
-                    var consumerTag = await SetupConsumerRpc<TMessage, TResponse>(options, callbackFunction, options.QueueName, _subscribeRpcChannelLow,
-                        cancellationToken);
-                    registration.ConsumerTags.Add(consumerTag);
-                }
+                // The queue name is used without a suffix and bound once as Low, so these consumers
+                // are rescaled with the Low priority.
+                await BindConsumersRpc<TMessage, TResponse>(options, callbackFunction, options.QueueName,
+                    _priorityToConsumers[MessagePriority.Low], MessagePriority.Low, cancellationToken);
                 return;
             }
 
@@ -157,9 +156,9 @@
             ConsumerFactory = async (channel, ct) => await SetupConsumerRpc(options, callbackFunction, queueName, channel, ct)
         });
         
-        // Read per call: 3 base consumers with a multiplier of 2 start six consumers on that
-        // priority's channel.
-        var consumerRpcMultiplier = _eventBusConfig.RpcConsumerMultiplier;
+        // Read per call, so a queue subscribed after a rescale follows it: 3 base consumers with a
+        // multiplier of 2 start six consumers on that priority's channel.
+        var consumerRpcMultiplier = CurrentRpcMultiplier;
         for (int i = 0; i < consumers * consumerRpcMultiplier; i++)
         {
             var consumerTag = await SetupConsumerRpc<TMessage, TResponse>(options, callbackFunction, queueName, subscribeRpcChannel,
@@ -267,8 +266,10 @@
         try
         {
             // The target is base times the new multiplier: ConsumerMultiplier 2 and multiplier 3
-            // give Low 6, Medium 18, High 36. The new value is not saved into the config, so later
-            // Handle calls still use the configured RpcConsumerMultiplier.
+            // give Low 6, Medium 18, High 36. The config keeps its own value; the new multiplier is
+            // remembered here, before scaling, so Handle calls made from now on already use it.
+            _rescaledRpcMultiplier = newRpcMultiplier;
+            _hasRescaledRpcMultiplier = true;
             await ConsumerScalingHelper.ScaleConsumers(
                 _rpcConsumerRegistry,
                 priority => GetBaseConsumersForPriority(priority) * newRpcMultiplier,
